Every time the music manager starts a clip (at startup, after a level load, when the Music option is switched on, or when menu music starts at round end), the track starts at full volume. Scene changes and the return to the menu sound abrupt. I'd like an optional, per-manager fade-in time, set in the inspector, so a newly started track rises smoothly from silence. The fade should also work while the game is paused. Managers that don't set a fade time must behave exactly as they do now, including never touching the AudioSource volume.

Today `CheckToPlay` starts music in one place, the `else` branch that calls `base.audio.Play()` directly. `Update` starts it in a second place, once a deferred load finishes. Both calls play the assigned clip at whatever volume the AudioSource already has, so a new track always begins at full volume. When nothing matches, or playback is deferred, `base.audio.Stop()` cuts the sound immediately. Nothing in the class ever ramps the volume. That is why a scene switch or the round-end jump to "DogPile_Menu" produces a hard entry.

Both starting points need the same behaviour, so I want one private helper that starts playback and one that stops it. Both existing `Play()` calls and the single `Stop()` call will go through them. That keeps the fade logic out of the branching in `CheckToPlay`, which is already dense with the already-playing check and the loading deferral. It also means the deferred start in `Update` fades exactly like an immediate start.

The setting is a public float, `m_FadeInTime`, in seconds, next to `m_LevelMusicList` so it appears in the inspector. Its default is zero. Components added with `AddComponent<MusicManagerScript>()` and given only a music list get zero, and zero has to mean "no fade, no volume changes at all". To make that strictly true, the play helper only writes the volume when a fade is configured, or when a fade that was running has to be settled. The stop helper restores the volume only if a fade was in progress. With a zero fade time none of the new branches ever fire. The only effect is the same `Play()` and `Stop()` calls as before.

The full volume the fade aims for is captured in `Start` from `base.audio.volume`, before the first `CheckToPlay`, and kept in `m_TargetVolume`. I prefer that to a hard-coded 1.0 because it respects whatever volume the AudioSource was authored with. The trade-off is that later outside changes to the volume are not picked up as the fade target. For a music manager that seems acceptable.

For timing, the obvious choice in `Update` would be accumulating `Time.deltaTime`. But round end probably coincides with gameplay freezing, and if the time scale is ever zero the scaled delta stops advancing. The menu music would then sit silent at volume zero. I record `Time.realtimeSinceStartup` when the fade starts and compute progress as elapsed real time divided by `m_FadeInTime`. Volume is `m_TargetVolume * progress` until progress reaches 1, when it snaps to the target and `m_FadingIn` clears. This also makes the fade independent of frame rate. I guard the finishing test with `m_FadeInTime <= 0f` as well, so that zeroing the field mid-fade simply completes the fade. Relying on a float division by zero would otherwise decide the outcome.

Edge cases are mostly about interrupting a fade. If `CheckToPlay` runs again mid-fade with the same clip still playing, the first-match check breaks out early and leaves the fade running, which is right. If it swaps to a different clip, the play helper restarts the fade from zero for the new clip. If the Music pref turns off, or playback is deferred for a load, the stop helper stops the source and puts the volume back at the target. That way a half-finished fade never leaves the source quieter for the next use. The deferred path then calls the play helper from `Update`, so the fade starts only after loading has finished, not during the load hitch. The comment above the stop block and the class summary both need a sentence about this, since they describe how playback starts and stops.

Here are two concrete cases. With `m_FadeInTime` at 2 and an authored volume of 0.8, the present code plays the menu clip at 0.8 on the first frame. The new code starts it at 0. After half a second of real time it is at 0.2, after one second 0.4, and at two seconds or later 0.8, and the fade flag clears. With `m_FadeInTime` left at 0, the present and new code both call `Play()` and leave the volume at 0.8 untouched from start to finish.

A test should pin down a few things. With the default fade time the volume is never modified across play, stop and clip swaps. With a positive fade time, volume is 0 right after a start and equals the authored volume after the fade period. Turning the Music pref off during a fade restores the authored volume. A deferred load start begins its fade only once `Application.isLoadingLevel` is false.

Nothing outside the class needs to change. The nested `LevelMusicInfo` type, `m_LevelMusicList` and the public surface used by the example and the menu tests stay as they are. The new field is purely additive.

@@ -4,7 +4,8 @@
 /// across scenes. CheckToPlay runs at start, on option change, after each load, and at round end
 /// with a menu name so menu music plays. It keeps a matching clip that is already playing, swaps in
 /// a new clip otherwise, and defers playback during a load into gameplay until Update sees loading
-/// finish.
+/// finish. When m_FadeInTime is positive, each newly started clip rises from silence to the
+/// AudioSource's starting volume over that many real-time seconds.
 /// </summary>
 public class MusicManagerScript : UnityEngine.MonoBehaviour
 {
@@ -15,12 +16,19 @@
         public UnityEngine.AudioClip m_MusicClip;
     }
     public MusicManagerScript.LevelMusicInfo[] m_LevelMusicList;
+    // Seconds over which a newly started clip rises from silence to full volume.
+    // Zero or less starts the clip at full volume and leaves the volume untouched.
+    public float m_FadeInTime;
     private bool m_WaitingForLoad;
+    private float m_TargetVolume;
+    private bool m_FadingIn;
+    private float m_FadeStartTime;
     private void Start()
     {
         UnityEngine.Object.DontDestroyOnLoad(base.transform.gameObject);
         Messenger.AddListener("optioncycleDogPile_Pref_Music", new Callback(this.OnOptionChanged));
         Messenger<bool>.AddListener("roundend", new Callback<bool>(this.OnRoundEnd));
+        this.m_TargetVolume = base.audio.volume;
         this.CheckToPlay(UnityEngine.Application.loadedLevelName);
     }
     private void OnOptionChanged()
@@ -59,7 +67,7 @@
                         }
                         else
                         {
-                            base.audio.Play();
+                            this.PlayMusic();
                         }
                         musicFound = true;
                         break;
@@ -68,9 +76,10 @@
             }
         }
         // Audio stops both while playback is deferred and when no entry matched the name.
+        // A fade in progress is dropped and the volume returns to its full level.
         if (this.m_WaitingForLoad || !musicFound)
         {
-            base.audio.Stop();
+            this.StopMusic();
         }
     }
     private void OnLevelWasLoaded(int levelIndex)
@@ -81,8 +90,45 @@
     {
         if (this.m_WaitingForLoad && !UnityEngine.Application.isLoadingLevel)
         {
-            base.audio.Play();
+            this.PlayMusic();
             this.m_WaitingForLoad = false;
+        }
+        if (this.m_FadingIn)
+        {
+            float progress = (UnityEngine.Time.realtimeSinceStartup - this.m_FadeStartTime) / this.m_FadeInTime;
+            if (this.m_FadeInTime <= 0f || progress >= 1f)
+            {
+                base.audio.volume = this.m_TargetVolume;
+                this.m_FadingIn = false;
+            }
+            else
+            {
+                base.audio.volume = this.m_TargetVolume * progress;
+            }
+        }
+    }
+    private void PlayMusic()
+    {
+        if (this.m_FadeInTime > 0f)
+        {
+            base.audio.volume = 0f;
+            this.m_FadeStartTime = UnityEngine.Time.realtimeSinceStartup;
+            this.m_FadingIn = true;
+        }
+        else if (this.m_FadingIn)
+        {
+            base.audio.volume = this.m_TargetVolume;
+            this.m_FadingIn = false;
+        }
+        base.audio.Play();
+    }
+    private void StopMusic()
+    {
+        base.audio.Stop();
+        if (this.m_FadingIn)
+        {
+            base.audio.volume = this.m_TargetVolume;
+            this.m_FadingIn = false;
         }
     }
 }
